When a design space render fails partway, the report instance is left in a different state. The table row layer the user had selected can stay cleared or changed, so the next container preview shows the wrong row layer, and a temporary SVG file can stay on disk. Separately, a sub item with no row layer of its own is drawn with whichever layer was selected before it. A failed request should leave the earlier selection and the temp directory as they were, and such sub items should use the default layer. Successful requests should otherwise behave as today.

The table render layer is one option on the List & Label core of the report instance, so it outlives any single request. That is deliberate in part: when GetSVGForObject is asked for a container without a reset, it reads the option back, renders with it and reports it as the RenderIndex. Anything that leaves a wrong value in the option therefore shows up later, in a request that did nothing wrong itself.

Several methods need the default layer only for a moment. GetTableFieldSVGsFromReportContainer, GetCrosstabCellSVGs, GetTableFieldSVG and the non-container branch of GetSVGForObject all read the option into a local, set it to an empty string, render, and write the old value back. The write-back is an ordinary statement after the render. If the render throws, it never runs and the option stays empty.

An example with values: the option holds "0.1" and GetTableFieldSVG throws inside GenerateSingleTableFieldSVG. Under the present lines the option is now "". The next GetSVGForObject call for the container, with resetSVGLayer false, renders the default layer and returns an empty RenderIndex. With the new lines the option is back at "0.1" when the exception leaves the method, so that next call renders "0.1" and reports "0.1".

A second group of calls moves the selection on purpose. GetSVGsForProject clears it, GetMultipleSVGs clears it and then works through its entries, a sub item render selects that sub item's path, and resetSVGLayer clears it. Those results have to survive a successful call, because a later container render may pick them up. They should not survive a failed one: a request that delivers no SVG has no reason to change what is selected.

So there are two behaviours with one common rule: on failure, put back what was there. I express that as a small private disposable class, RenderLayerScope. It remembers the current layer, selects the requested one, and restores the remembered layer on disposal. Calls whose selection is meant to last call Keep once the render has succeeded. An exception skips Keep, so restoring is what happens unless the method reaches its end.

The obvious alternative is a try/finally around each existing save and restore pair. It would cure the temporary cases, but every method would carry its own copy, and the lasting cases would each need a success flag beside it. The present code already repeats the same three option calls in several places, which is how the failure path came to be missed everywhere at once. One type holding the rule is easier to check and harder to get half right.

The sub item case has a second fault that needs no exception. GetSVGForObject calls SetSVGRenderLayer and ignores its result, and the comment there says outright that the option keeps its former layer when the id is not found. The container is then rendered anyway. The sub item itself has been located by FindDomItemInObject, a different lookup, so the two can probably disagree for items nested in something other than a table.

Take GetMultipleSVGs with two sub items, the first resolving to "0.1" and the second having no path. Today the first render leaves "0.1" in the option and the second container render uses it too, so the second SVG shows a row layer belonging to the first. With the new lines the second render starts from an empty layer, SetSVGRenderLayer returns false, and the default layer is drawn. Its RenderIndex is still computed from the direct parent, as before.

For such an unresolved sub item I do not call Keep, so the option returns to its value from before that render. This matches the state the present code leaves behind, where the option is simply never touched. Only the picture changes, not the selection that follows it. When the path does resolve, Keep is called after the render and the sub item's path stays selected, again as today.

The sub item branch moves into its own private method, GetSVGForSubItem, which returns null when the container does not hold the item. The loop then goes on to the next container, so the first container holding the item still wins. Giving the branch a method of its own lets the scope cover exactly one render, and it leaves GetSVGForObject short enough that the layer rule for each case can be read directly. The public signatures stay untouched, and the controller can go on creating the service with a parameterless constructor.

For top-level objects the conditions need care. Only a container without a reset uses the selected layer. Every other combination renders with an empty layer, and only the reset case keeps it. A text object with resetSVGLayer false therefore gets an empty RenderIndex and leaves "0.1" in place, while any object with resetSVGLayer true leaves the option empty on success. Both match the present branches.

Nesting matters in GetMultipleSVGs, because it opens its own scope and each entry opens another inside GetSVGForObject. If the third entry throws, the inner scope puts back what the second left, and then the outer scope puts back what the caller had before the batch. On success both are kept, so the option ends at whatever the last entry selected. Disposal runs from the inside out, so the outermost value is the one that remains.

The temporary file follows the same failure rule. GetSVGTextByObject deletes it only after a successful read, so a throw from RenderAsSvg or ReadAllText leaves it behind. I add cleanup on that path and rethrow. The renderer may still hold the file open at that moment, and a failing delete would then replace the real error, so the cleanup swallows IOException and UnauthorizedAccessException. The delete on the success path stays as strict as it is, and File.Delete does not complain when no file was written.

Tests should start with the option at "0.1", make a render throw in each public method, and check that the option is "0.1" afterwards, that the original exception arrives, and that no SVG file remains from GetSVGTextByObject. Successful calls need checking too: a full project render ends with an empty option, a resolved sub item ends with its own path, and table field and crosstab calls end at "0.1". A sub item without a path should be drawn with the default layer right after one that has a path. Whether files written by ObjectListIterator also need cleanup still has to be checked, and I leave that alone here.

@@ -26,8 +26,8 @@
 		if (instance is null) return null;
 		var retValue = new List<ObjectSVGModel>();
 		// Clear any row layer left by an earlier request, so every object in the full project
-		// render uses the default layer.
-		instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, "");
+		// render uses the default layer. If a render fails, the earlier layer is put back.
+		using var layerScope = new RenderLayerScope(instance.Ll, "");
 		var objectCollection = instance.CurrentProject.Objects;
 		var layers = instance.CurrentProject.Layers;
 
@@ -46,6 +46,8 @@
 			}
 			retValue.Add(GetSVGByObject(objectBaseItem, "", instance.Options.TempDirectory));
 		}
+		// The default layer stays selected after a complete project render.
+		layerScope.Keep();
 		return retValue;
 	}
 
@@ -144,66 +146,34 @@
 
 				// Containers that do not hold the requested sub item are skipped, so the first
 				// container holding it is used.
-				if (ObjectListIterator.FindDomItemInObject(objectItem, objectID, typeof (Enums.EnumPropertiesToIterateForSubItem)) is not SubItemBase subItem)
+				var subItemModel = GetSVGForSubItem(instance, containerBase, objectID);
+				if (subItemModel is null)
 				{
 					continue;
 				}
-				// The parent can be the container itself or a nested table. Any other parent
-				// leaves subItems null and the render index empty.
-				var parent = ObjectListIterator.FindSubItemParent(containerBase, objectID);
-
-				CollectionSubItemBases subItems = null;
-
-				if (parent is ObjectReportContainer reportContainer)
-				{
-					subItems = reportContainer.SubItems;
-				}
-				else if (parent is SubItemTable subItemTable)
-				{
-					subItems = subItemTable.SubItems;
-				}
-
-				var renderIndex = "";
-				if (subItems is not null)
-				{
-					// This index is only the position within the direct parent, not the full path
-					// that SetSVGRenderLayer writes to the option.
-					renderIndex = subItems.IndexOf(subItem).ToString();
-				}
-
-				// Its result is ignored. When the id is not found, the option keeps whatever layer
-				// it held before.
-				SetSVGRenderLayer(containerBase.SubItems, instance.Ll, objectIsSubItem, objectID);
-				// The whole container is rendered, but the model carries the sub item's id and
-				// type.
-				return GetSVGByObject(objectItem, subItem, renderIndex, instance.Options.TempDirectory);
+				return subItemModel;
 			}
 
 			//Handling for normal items
 			else if (objectItem.InternalId == objectID)
 			{
-				string renderIndex;
-				if (resetSVGLayer) //When not using UI rendering, reset the render layer
+				if (!resetSVGLayer && objectItem is ObjectReportContainer) // When UI rendering, use the selected render layer to make sure the correct row is rendered
 				{
-					// Clearing here means the returned RenderIndex is an empty string.
-					instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, "");
+					// Containers reuse the currently selected layer, and the model reports that path
+					// back to the client.
+					var selectedLayer = instance.Ll.Core.LlGetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER);
+					return GetSVGByObject(objectItem, selectedLayer, instance.Options.TempDirectory);
 				}
-				else if (objectItem is not ObjectReportContainer) // When UI rendering, get the render layer for the object to make sure the correct row is rendered
+
+				// Everything else is rendered with an empty layer. Without a reset the scope puts
+				// the option back, so that a pending container layer selection survives this call.
+				using var layerScope = new RenderLayerScope(instance.Ll, "");
+				var svgModel = GetSVGByObject(objectItem, "", instance.Options.TempDirectory);
+				if (resetSVGLayer) //When not using UI rendering, the render layer stays reset
 				{
-					// Non-container objects are rendered with an empty layer. The option is then
-					// restored so that a pending container layer selection survives this call.
-					var tempLayer = instance.Ll.Core.LlGetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER); // store if we are printing an object search process
-					instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, "");
-					var svgModel = GetSVGByObject(objectItem, "", instance.Options.TempDirectory);
-					instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, tempLayer); // restore the temp layer
-					return svgModel;
+					layerScope.Keep();
 				}
-
-				// Containers reuse the currently selected layer, and the model reports that path
-				// back to the client.
-				renderIndex = instance.Ll.Core.LlGetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER);
-
-				return GetSVGByObject(objectItem, renderIndex, instance.Options.TempDirectory);
+				return svgModel;
 			}
 		}
 		// Returns null when no object matches. GetMultipleSVGs skips such ids.
@@ -222,8 +192,8 @@
 	{
 		if (instance is null) return null;
 		var retValue = new List<ObjectSVGModel>();
-		//reset options string
-		instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, "");
+		//reset options string, a failing render brings back the layer selected before this call
+		using var layerScope = new RenderLayerScope(instance.Ll, "");
 
 		foreach (var svgObject in svgObjects)
 		{
@@ -241,6 +211,8 @@
 
 			retValue.Add(newSvgObject);
 		}
+		// The layer left by the last rendered object stays selected.
+		layerScope.Keep();
 		return retValue;
 	}
 
@@ -257,15 +229,11 @@
 			return retValue; // Report container not found
 		}
 
-		// save and reset temp svg index layer
-		var tempSVGIndexLayer = instance.Ll.Core.LlGetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER);
-		instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, "");
+		// reset the svg index layer, it is restored when the method is left
+		using var layerScope = new RenderLayerScope(instance.Ll, "");
 
 		// Generate SVGs for all table fields in the report container
 		retValue = ObjectListIterator.GenerateAllTableFieldSVGs(reportContainer, instance.Options.TempDirectory, instance.CurrentProject, subContainerId);
-
-		//restore svg index layer
-		instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, tempSVGIndexLayer);
 
 		return retValue;
 	}
@@ -303,14 +271,10 @@
 
 		if (crosstab is not null)
 		{
-			//save and reset temp svg index layer
-			var tempSVGIndexLayer = instance.Ll.Core.LlGetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER);
-			instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, "");
+			//reset the svg index layer, it is restored when this block is left
+			using var layerScope = new RenderLayerScope(instance.Ll, "");
 
 			ObjectListIterator.GenerateCrosstabItemSVGsRecursively(retValue, instance.Options.TempDirectory, crosstab);
-
-			//restore svg index layer
-			instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, tempSVGIndexLayer);
 		}
 
 		return retValue;
@@ -329,21 +293,124 @@
 			return retValue;
 		}
 
-		//save and reset temp svg index layer
-		var tempSVGIndexLayer = instance.Ll.Core.LlGetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER);
-		instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, "");
+		//reset the svg index layer, it is restored when the method is left
+		using var layerScope = new RenderLayerScope(instance.Ll, "");
 
 		retValue = ObjectListIterator.GenerateSingleTableFieldSVG(reportContainer, instance.Options.TempDirectory, instance.CurrentProject, tableFieldId);
 
-		//restore svg index layer
-		instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, tempSVGIndexLayer);
-
 		return retValue;
 	}
 
 	#endregion
 
 	#region private
+
+	/// <summary>
+	/// Selects a table render layer while objects are rendered. Disposing puts the previous layer
+	/// back, unless <see cref="Keep" /> was called because the new selection is meant to last.
+	/// </summary>
+	private sealed class RenderLayerScope : System.IDisposable
+	{
+		private readonly ListLabel _ll;
+		private readonly string _previousLayer;
+		private bool _keep;
+
+		/// <summary>
+		/// Remembers the current render layer and selects the given one
+		/// </summary>
+		/// <param name="ll">The List &amp; Label instance that holds the option</param>
+		/// <param name="indexPath">Index path like "0.1.2", or an empty string for the default layer</param>
+		public RenderLayerScope(ListLabel ll, string indexPath)
+		{
+			_ll = ll;
+			_previousLayer = ll.Core.LlGetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER);
+			ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, indexPath);
+		}
+
+		/// <summary>
+		/// Leaves the option as it is on disposal. Call it only after rendering has succeeded, so
+		/// that a failed render still brings back the previous layer.
+		/// </summary>
+		public void Keep()
+		{
+			_keep = true;
+		}
+
+		/// <inheritdoc />
+		public void Dispose()
+		{
+			if (_keep) return;
+			_ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, _previousLayer);
+		}
+	}
+
+	/// <summary>
+	/// Gets the ObjectSVGModel for a sub item by rendering its report container
+	/// </summary>
+	/// <param name="instance">The designer instance</param>
+	/// <param name="container">The report container to search in</param>
+	/// <param name="subItemId">ID of the sub item</param>
+	/// <returns>Returns the model, or null if the container does not hold the sub item</returns>
+	private ObjectSVGModel GetSVGForSubItem(IWebReportDesignerInstance instance, ObjectReportContainer container, string subItemId)
+	{
+		if (ObjectListIterator.FindDomItemInObject(container, subItemId, typeof (Enums.EnumPropertiesToIterateForSubItem)) is not SubItemBase subItem)
+		{
+			return null;
+		}
+
+		// The parent can be the container itself or a nested table. Any other parent leaves
+		// subItems null and the render index empty.
+		var parent = ObjectListIterator.FindSubItemParent(container, subItemId);
+
+		CollectionSubItemBases subItems = null;
+
+		if (parent is ObjectReportContainer reportContainer)
+		{
+			subItems = reportContainer.SubItems;
+		}
+		else if (parent is SubItemTable subItemTable)
+		{
+			subItems = subItemTable.SubItems;
+		}
+
+		var renderIndex = "";
+		if (subItems is not null)
+		{
+			// This index is only the position within the direct parent, not the full path that
+			// SetSVGRenderLayer writes to the option.
+			renderIndex = subItems.IndexOf(subItem).ToString();
+		}
+
+		// Start from the default layer, so a sub item without a layer path is not rendered with
+		// the layer of an earlier request.
+		using var layerScope = new RenderLayerScope(instance.Ll, "");
+		var hasRenderLayer = SetSVGRenderLayer(container.SubItems, instance.Ll, true, subItemId);
+
+		// The whole container is rendered, but the model carries the sub item's id and type.
+		var svgModel = GetSVGByObject(container, subItem, renderIndex, instance.Options.TempDirectory);
+		if (hasRenderLayer)
+		{
+			// The sub item's layer stays selected for later container renders.
+			layerScope.Keep();
+		}
+		return svgModel;
+	}
+
+	/// <summary>
+	/// Removes the temporary SVG of a failed render without hiding the render error
+	/// </summary>
+	/// <param name="tempFilePath">Path of the temporary file, which may not exist</param>
+	private static void DeleteAfterFailedRender(string tempFilePath)
+	{
+		try
+		{
+			File.Delete(tempFilePath);
+		}
+		catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+		{
+			// The file may still be in use. The render error matters more to the caller.
+		}
+	}
 
 	/// <summary>
 	/// Gets the svg as text by generating a svg from the passed on item object
@@ -360,10 +427,18 @@
 		Directory.CreateDirectory(tempDirectoryVar);
 		var tempFilePath = Path.Combine(tempDirectoryVar, ExtensionMethods.GetShortGuid(System.Guid.NewGuid()) + ".svg");
 
-		objectBaseItem.RenderAsSvg(tempFilePath);
-		// The file is read fully before deletion. If rendering or reading throws, the temp file is
-		// left behind.
-		var svg = System.IO.File.ReadAllText(tempFilePath, System.Text.Encoding.UTF8);
+		string svg;
+		try
+		{
+			objectBaseItem.RenderAsSvg(tempFilePath);
+			// The file is read fully before deletion.
+			svg = System.IO.File.ReadAllText(tempFilePath, System.Text.Encoding.UTF8);
+		}
+		catch
+		{
+			DeleteAfterFailedRender(tempFilePath);
+			throw;
+		}
 		File.Delete(tempFilePath);
 		//remove xml version from svg string
 		svg = svg.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "");
